The ERP agent fixture waits for the agent to join the hub, but if it never does, setup carries on silently after about 10 seconds. Every test then fails on its own with an unhelpful HTTP error. The wait also stops at the first failure status that is not NotFound. Setup should keep waiting until the hub answers successfully, and fail clearly, with the last status, if it never does.

Right now the readiness wait in `InitializeAsync` is a single `for` loop. It posts a `SELECT 1` to `/RunQueryForList` and keeps going only while the status is exactly `HttpStatusCode.NotFound`, with a 100 ms delay between tries and at most 100 tries. Two things go wrong here. First, the loop leaves as soon as any status other than NotFound comes back, including failure statuses. A 500 or 503 while the agent's connection is still being set up ends the wait too early. Second, when all 100 tries run out, nothing records it. The comment even says "setup goes on anyway". The fixture then looks healthy, and the failure shows up later in every test as a bare `EnsureSuccessStatusCode` exception from `Ask`. That exception says nothing about the agent never having connected. The response messages from the probe are also never disposed.

I want the condition to match what `Ask` itself requires, which is a success status. The tests already treat any non-success HTTP status as a failure before they look at `IsError`. So "ready" should mean "the hub answered with success", not "the hub answered with something other than 404". Any failure status during the wait means "not yet". If the budget runs out, setup throws with the last status it saw. I keep the same budget of 100 tries, 100 ms apart, so the timing stays the same. I move the loop into its own method beside `Run`. That way `InitializeAsync` stays a readable list of start-up steps, and the probe can dispose each response with a `using` block. Putting the throw inside the one-line `for` header would not work, and stretching that header further would make it even harder to read.

Some edge cases. The loop always runs at least once, so whenever the throw is reached, `last` holds a real status from a failed response. It is never the default. An early success returns right away with no delay, so a fast agent costs the fixture nothing extra. The probe keeps using the outer class's static `Request` with `ErpCode` TEST-ERP, as it does today. That matters because the hub probably routes by that code.

Here are two examples. Suppose the agent never connects and the hub answers 404 every time. Today the loop ends after 100 tries and setup finishes. Each test then fails with a 404 from `Ask`. With the new method, setup throws once, and the message ends in "the last status was 404 NotFound". Now suppose the hub answers 503 on the first try and 200 on the second. Today the loop stops after the 503 and the tests begin while the agent may still be joining. With the new method, it waits 100 ms, tries again, gets 200, and returns.

Nothing else in the file depends on the loop. The comment above it describes exactly the behaviour being changed, so it moves into the new method's summary and is rewritten there. The tests themselves are untouched: the same requests, the same assertions, the same shared tables.

@@ -68,11 +68,7 @@
                     $"--ErpSettings:ConnectionString={connectionString}",
                 });
                 await _agent.StartAsync();
-                // Tries at most 100 times, 100 ms apart (about 10 s), while the hub answers
-                // NotFound to a SELECT 1. Any other status ends the wait; if every try runs out,
-                // setup goes on anyway.
-                for (var i = 0; i < 100 && (await Hub.PostAsJsonAsync("/RunQueryForList", Request("SELECT 1"))).StatusCode == HttpStatusCode.NotFound; i++)
-                    await Task.Delay(100);
+                await WaitForAgent();
             }
 
             private static void Run(string connectionString, string sql)
@@ -80,6 +76,28 @@
                 using var connection = new SqlConnection(connectionString);
                 connection.Open();
                 new SqlCommand(sql, connection).ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Posts a SELECT 1 at most 100 times, 100 ms apart (about 10 s), until the hub answers
+            /// with a success status, as Ask requires. NotFound and every other failure status
+            /// mean the agent is not ready yet. If no try succeeds, setup fails with the last
+            /// status instead of letting each test fail on its own.
+            /// </summary>
+            private async Task WaitForAgent()
+            {
+                var last = default(HttpStatusCode);
+                for (var i = 0; i < 100; i++)
+                {
+                    using (var response = await Hub.PostAsJsonAsync("/RunQueryForList", Request("SELECT 1")))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return;
+                        last = response.StatusCode;
+                    }
+                    await Task.Delay(100);
+                }
+                throw new InvalidOperationException($"The ERP agent did not answer through the hub; the last status was {(int)last} {last}.");
             }
 
             public async Task DisposeAsync()
